A remembered customer display can be lost, or land on the wrong monitor, after monitors are rearranged, because its name is not spelled the same way everywhere. A reported name containing the separator character never matches its own saved identifier by name. An identifier remembered from a live screen whose name is padded or blank differs from the one the settings row gets. Names should be treated alike when remembering, listing and looking up, so a uniquely named monitor keeps its pick after a move. Identifiers the list produces must not change, and ones already saved must keep working.

The whole point of the stored identifier is that a monitor can move and still be recognised. The lookup says so itself: a unique name match is taken even if size and position differ. That promise only holds if the name in the identifier and the name on the row can be equal as text, and ordinal comparison makes any difference in spelling fatal. I see two ways in which they come out different for one and the same screen.

The first is the separator. The identifier replaces it with a space in names, because it has to split cleanly later, while the row's Name keeps the reported text. The fallback then compares monitor.Name directly with parts[0]. A row named "Panel|A" has "Panel A" in its identifier, and those two strings are never equal, so the name step cannot succeed for that screen at all.

The second is the public IdOf. Its comment says an identifier remembered there equals the row List builds for the same screen and name, but it hands the name to the builder as it arrives. List goes through NameOf, which trims the name and falls back to the platform display name when it is blank. So the claim is true only for a name that is already trimmed and not blank.

The damage is worse than a missed match. When no screen has the saved name, the lookup moves on to position, and after two monitors trade places the old position belongs to the other one. Take "Panel|A" at 1920,0 and "Till" at 0,0, both 1920 by 1080. The saved identifier is "Panel A|1920x1080|1920,0". After a swap, "Panel|A" sits at 0,0 and "Till" at 1920,0. Today the name step finds nothing, the position step finds exactly one screen, and the answer is "Till". With names compared in one spelling, "Panel|A" is the single name match and is returned before position is considered.

For the remembering side, take a screen at 1920,0, 1920 by 1080, with the display name "DISPLAY2" and a reported name of null. IdOf gives "|1920x1080|1920,0" today, while the row carries "DISPLAY2|1920x1080|1920,0". The nameless form can only be followed by position, so a swap misleads it in the same way. A reported " Panel B " similarly gives a padded name part that the trimmed row does not have. Under the new code IdOf produces the row's text in both cases.

I want one rule for which name a screen goes by, so NameOf takes the reported name instead of the delegate. List invokes its delegate and passes the result, IdOf passes the name it was given, and the trimming and the blank fallback live in one place. The rule itself stays as it is, so the rows keep the same names. The alternative is to tell callers of IdOf to trim and fall back themselves, but that only spreads the knowledge that has drifted apart here.

For the lookup I add a small comparison form, NameKeyOf, which replaces the separator with a space and then trims. It is applied both to the name taken from the identifier and to each row's name. Normalising the saved side as well matters because identifiers with padded names may already be stored. They then match by name without anyone having to pick the monitor again.

A tempting shortcut is to clean the separator out of Name when the row is built. I decide against it: Name is what the operating system reports, it is probably shown to the user, and a settings row should not alter it for the sake of a storage detail. Escaping the separator in the identifier would be more exact, but it changes a saved format and orphans every identifier that was written with a space.

The order of the two steps in NameKeyOf deserves care. A name such as "Panel|" becomes "Panel " in an identifier, with the space left at the end. Replacing first and trimming afterwards turns both "Panel|" and the saved "Panel " into "Panel". Trimming first would leave that trailing space on the row's side. I deliberately do not use this form to write identifiers, because that would alter the text List produces for such names and defeat the exact match for what is already saved.

There is one cost. If "Panel|A" and "Panel A" are both connected, they now count as sharing a name. Today a saved "Panel A" goes to the second screen even when it was the first that was remembered. Their identifiers really do carry the same name text, so position has to decide between them, and if it cannot, the lookup returns nothing. That fits the existing preference for no answer over a guess, and I say so in the comment beside that branch.

Identifiers already saved without any name are not repaired by this. Nothing in them says which screen was meant beyond size and position, so they keep being followed by position. As far as callers go, the host passes the same kind of name delegate to List and to Resolve, and the settings tab looks its remembered values up through IndexOf. No signature they rely on changes. What callers of IdOf can notice is a different string when the name is blank or padded, which is precisely the case where its documented promise fails now.

Tests should pin the swap for a name with the separator in it, including one that ends with it, and the same swap for a saved identifier with a padded name. IdOf should be compared with the row's Id for a plain, a padded, a blank and a null name. I also want a case with "Panel|A" and "Panel A" side by side: the one at the saved position wins, and when neither is there the result is -1. Finally, the Id that List gives "Panel|" should be asserted literally, so that nobody tidies the stored text later.

@@ -51,6 +51,8 @@
     /// <summary>
     /// The separator splits a stored identifier into name, size and position, so it must never
     /// appear inside a part; IdOf replaces it with a space in names, and numbers cannot contain it.
+    /// A row's Name keeps the reported spelling, so a saved name and a row's name are only comparable
+    /// through NameKeyOf, never directly.
     /// </summary>
     private const char Separator = '|';
 
@@ -59,14 +61,20 @@
     /// <see cref="List"/> gives its rows, for remembering a live monitor before the settings screen has
     /// that list to hand.
     /// </summary>
+    /// <param name="screen">The live screen to identify.</param>
+    /// <param name="name">
+    /// The reported name, just as the <c>nameOf</c> given to <see cref="List"/> returns it. It is trimmed
+    /// here, and replaced by the screen's own display name when null or blank, exactly as for the rows.
+    /// </param>
     /// <returns>The identifier <see cref="CustomerDisplayMonitor.Id"/> would carry.</returns>
     public static string IdOf(Screen screen, string? name)
     {
         ArgumentNullException.ThrowIfNull(screen);
 
-        // Goes through the same private builder as List, so an identifier remembered here compares
-        // equal, ordinally, to the row List builds for the same screen and name.
-        return IdOf(name, screen.Bounds);
+        // Goes through the same NameOf and the same private builder as List, so an identifier
+        // remembered here compares equal, ordinally, to the row List builds for the same screen and
+        // reported name - also when that name is padded with spaces or missing.
+        return IdOf(NameOf(screen, name), screen.Bounds);
     }
 
     /// <summary>Full identity: adapter/output name, device-pixel size, then device-pixel position.</summary>
@@ -94,8 +102,9 @@
         foreach (var screen in screens)
         {
             // The name must come from the same nameOf as later lookups, or the exact Id match
-            // fails and only the part-by-part fallback can find the screen.
-            var name = NameOf(screen, nameOf);
+            // fails and only the part-by-part fallback can find the screen. NameOf settles blank
+            // and padded names the same way for the public IdOf.
+            var name = NameOf(screen, nameOf?.Invoke(screen));
             monitors.Add(new CustomerDisplayMonitor(
                 Id: IdOf(name, screen.Bounds),
                 Name: name,
@@ -175,13 +184,16 @@
         // An identifier with fewer parts leaves the missing ones empty; for example "DISPLAY2"
         // alone gives name "DISPLAY2", size "" and place "".
         var parts = monitorId!.Split(Separator);
-        var name = parts[0];
+        // The saved name is normalised too: an identifier may have been stored with a padded name.
+        var name = NameKeyOf(parts[0]);
         var size = parts.Length > 1 ? parts[1] : string.Empty;
         var place = parts.Length > 2 ? parts[2] : string.Empty;
 
         if (name.Length > 0)
         {
-            var byName = Matching(monitors, monitor => string.Equals(monitor.Name, name, StringComparison.Ordinal));
+            // The row carries the reported name, the identifier the one with the separator replaced;
+            // both sides are compared in the same spelling.
+            var byName = Matching(monitors, monitor => string.Equals(NameKeyOf(monitor.Name), name, StringComparison.Ordinal));
             // A unique name match is taken even if size and position differ, so a monitor moved or
             // changed in resolution keeps the pick.
             if (byName.Length == 1)
@@ -193,7 +205,9 @@
             {
                 var narrowed = byName.Where(i => string.Equals(PlaceOf(monitors[i]), place, StringComparison.Ordinal)).ToArray();
                 // Several screens share the name: only an exact position match among them settles
-                // it, otherwise nothing is returned rather than a guess.
+                // it, otherwise nothing is returned rather than a guess. Names that differ only in
+                // separator versus space count as shared, because their identifiers carry the same
+                // name text.
                 return narrowed.Length == 1 ? narrowed[0] : -1;
             }
 
@@ -208,7 +222,9 @@
         // A unique position match, tried whether or not a name was saved.
         if (place.Length > 0)
         {
-            // Reached when no name was saved or no screen has the saved name.
+            // Reached when no name was saved or no screen has the saved name. A name that is merely
+            // spelled differently must not get this far: once two monitors have traded places, the
+            // saved position belongs to the other one.
             var byPlace = Matching(monitors, monitor => string.Equals(PlaceOf(monitor), place, StringComparison.Ordinal));
             if (byPlace.Length == 1)
             {
@@ -232,12 +248,25 @@
         return -1;
     }
 
-    private static string NameOf(Screen screen, Func<Screen, string>? nameOf)
-    {
-        var name = nameOf?.Invoke(screen) ?? string.Empty;
-        // A blank name from nameOf falls back to the platform display name; both are trimmed so
-        // stray spaces do not break ordinal matching.
-        return string.IsNullOrWhiteSpace(name) ? (screen.DisplayName ?? string.Empty).Trim() : name.Trim();
+    /// <summary>
+    /// The name a screen goes by, in its row and in its identifier alike: the reported name, or the
+    /// platform display name when the reported one is null or blank.
+    /// </summary>
+    private static string NameOf(Screen screen, string? reported)
+    {
+        // Both are trimmed so stray spaces do not break ordinal matching.
+        return string.IsNullOrWhiteSpace(reported) ? (screen.DisplayName ?? string.Empty).Trim() : reported.Trim();
+    }
+
+    /// <summary>
+    /// A name in the spelling the lookup compares: the separator replaced by a space, as in an identifier,
+    /// and no space at either end. For comparing only - identifiers are not written with it, so the ones
+    /// already saved still match exactly.
+    /// </summary>
+    private static string NameKeyOf(string name)
+    {
+        // Replace before trimming: a separator at the end of a name leaves a space behind.
+        return name.Replace(Separator, ' ').Trim();
     }
 
     /// <summary>
